Signing in with Game Center can leave the login screen stuck. If Game Center is not yet authenticated, the saved "gameCenter" autologin calls Init and then nothing reads the player. If the server answers that the user does not exist, every other provider switches to registration, but Game Center does nothing. The Game Center button shows the waiting panel and then starts nothing. A Game Center registration also hands an unset login to the session.

The Game Center flow should complete like the Google Play one: wait for the player, log in, fall back to registration for an unknown user, and keep the account key as the session login.

Game Center login starts from three places: the Game Center button handler in Update, the "gameCenter" branch of AutoLogin and the unknown-user answer in onLogin. All three fail to finish.

The button handler sets prov to "gameCenter" and evt to "reg" and swaps provs for reff. It stops there, so the player waits behind the panel until the reconnect timer acts. AutoLogin does better only when isGameCenterSucc is true, in which case it invokes LoadGameCenter after a second. Otherwise it calls GameCenterManager.Init() and, as its own comment says, nothing calls LoadGameCenter afterwards. In onLogin, error "3" sets evt to "reg", clears isLogging and isReged, and then branches on gplus, guest, vk, fb and manual. It has no gameCenter branch, so the only visible result is the "usernotExt" text.

LoadGameCenter has two further problems. It reads GameCenterManager.Player and dereferences player.Id with no check, so calling it before authentication finishes probably throws rather than waits. Its "reg" branch sets name_, id_, pass_ and photo but never login_, although the "login" branch and every other provider set login_ = id_. After a successful registration onLogin saves login_ to "loginto" and passes it to Fox.loginUser. On a fresh launch through the button that value is still the field default, so the session carries no login.

The existing code already has a model for this. LoadGPlus handles a missing Google player by re-invoking itself every second until the player exists. I use the same pattern in LoadGameCenter: while GameCenterManager.Player is null it schedules itself again in one second and returns. Once the player is present it sets isGameCenterSucc so that later paths treat Game Center as ready. I prefer this to subscribing to an authentication event from the Game Center plugin, because the file uses only GameCenterManager.Init() and GameCenterManager.Player, and polling matches how the Google Play path already behaves.

With the retry built into LoadGameCenter, every entry point can simply call it. When isGameCenterSucc is true, AutoLogin keeps its one-second invoke. The else branch still calls Init and now also invokes LoadGameCenter a second later, so the polling takes over. The button does the same: it calls LoadGameCenter at once when Game Center is ready, and otherwise calls Init and schedules LoadGameCenter. The error "3" branch gains a gameCenter case that invokes LoadGameCenter after one second. evt is already "reg" at that point and isReged is already cleared, so Reg really sends the registration. The "reg" branch sets login_ = id_ before calling Reg, like the Google branch. The outdated AutoLogin comment saying nothing follows Init has to be corrected.

Take a saved autologin of "gameCenter" with isGameCenterSucc false. Today Init runs and the screen stays on reff indefinitely. After the change, Init runs and LoadGameCenter checks once a second. When the player appears it builds id_ as "gios_id" plus the id with colons replaced by underscores, sets login_ to it and calls loginEnter. Now suppose the server answers error "3". Today the flow ends on "usernotExt". After the change, a second later LoadGameCenter runs with evt "reg", sets login_ = id_ and calls Reg. The success answer then stores "gios_id…" in "loginto" and in Fox.loginUser.

Some edge cases need care. The polling has no upper limit, just like LoadGPlus. I accept this because it starts only when prov is "gameCenter", which is a choice the user made. A duplicate registration is still blocked by the isReged guard in Reg. The login path can call loginEnter only once per scheduled chain, because each chain is started by a single invoke. Nothing changes for the other providers, the stored keys or the credential format. The password is still the MD5 of the id plus the same suffix.

A test should check four things. With no Game Center player, LoadGameCenter reschedules itself and sends nothing. With a player and evt "reg", Fox.Registration receives the "gios_id" key and login_ equals it. Error "3" with prov "gameCenter" leads to a registration. The "gameCenter" autologin with isGameCenterSucc false eventually calls Fox.Login once the player is available.

@@ -560,6 +560,17 @@
                     reff.SetActive(true);
                     prov = "gameCenter";
                     evt = "reg";
+                    // A ready Game Center player is read at once. Otherwise Init is called and
+                    // LoadGameCenter keeps checking until the player is available.
+                    if (isGameCenterSucc)
+                    {
+                        LoadGameCenter();
+                    }
+                    else
+                    {
+                        GameCenterManager.Init();
+                        Invoke("LoadGameCenter", 1);
+                    }
                 }
 
                 if (hit.collider.gameObject == bt_gplus)
@@ -858,12 +869,13 @@
             if (isGameCenterSucc)
             {
                 // Game Center already authenticated: read the player after a second. Otherwise
-                // Init is called, and nothing shown here calls LoadGameCenter after it.
+                // Init is called first, and LoadGameCenter retries until the player exists.
                 Invoke("LoadGameCenter", 1);
             }
             else
             {
                 GameCenterManager.Init();
+                Invoke("LoadGameCenter", 1);
             }
         }
         if (autoLogin == "fb")
@@ -1095,6 +1107,11 @@
                     VKLoging(true);
                 }
 
+                if (prov == "gameCenter")
+                {
+                    Invoke("LoadGameCenter", 1);
+                }
+
                 if (prov == "fb")
                 {
                     provs.SetActive(false);
@@ -1261,6 +1278,14 @@
     public void LoadGameCenter()
     {
         GK_Player player = GameCenterManager.Player;
+        // No player yet, for example while Init is still authenticating: try again in one second,
+        // as LoadGPlus does for Google Play.
+        if (player == null)
+        {
+            Invoke("LoadGameCenter", 1);
+            return;
+        }
+        isGameCenterSucc = true;
         if (evt == "reg")
         {
             provConnect = true;
@@ -1268,6 +1293,7 @@
             // Colons in the Game Center id become underscores before the id is used as the account
             // key.
             id_ = "gios_id" + player.Id.Replace(":", "_");
+            login_ = id_;
             pass_ = mt.CalculateMD5Hash(id_ + "<PASSWORD_SALT>");
             // Without a small photo the registration carries an empty byte array.
             if (player.SmallPhoto != null)
